The tag lookups and the CSV export treat TagDb.entry as if its keys ran from 0 to Count-1, but the keys are tag numbers and are registered sparsely (96, 99, 186 and so on). Any gap below Count makes these calls throw KeyNotFoundException, and tags numbered at or above Count are never seen. The lookups and export should cover every registered tag, in tag-number order.

All three routines use the same loop: `for (int i = 0; i < TagDb.entry.Count; i++)` followed by `TagDb.entry[i]`. That loop only works if the dictionary is dense and starts at 0. The map is keyed by tag number, and the static constructor adds entries with keys like 96, 99 and 186, so the assumption does not hold. The doc comment on getTagNumbersByModul even admits that a missing key makes the indexer throw. Take a map holding only keys 96, 99 and 186. Count is 3, so the loop asks for entry[0] and gets KeyNotFoundException before it looks at anything real. If the map instead held 0, 1 and 186, the loop would read 0, 1 and then throw at 2, and tag 186 could never be reached. getTagNumber, getTagNumbersByModul and toCSV all fail in these same ways.

One fix would be to add a ContainsKey check inside the existing loop. That stops the exception, but the bound is still Count, so high tag numbers are still skipped. Walking `entry.Keys` directly covers every tag, but Dictionary gives no ordering guarantee. toCSV needs a stable ascending order for its rows and running Count column. getTagNumber is documented to return the first matching key. So I want one small private helper that copies the keys into a List<int> and calls Sort. That needs no new import. All three loops then become `foreach (int i in SortedTagNumbers())` and keep their bodies unchanged. The body of toCSV's loop still reads `TagDb.entry[i]` and uses i as the tag number, so its rows keep exactly the same layout.

The null checks on values must stay. MessageAnalyzer tests both ContainsKey and `!= null`, which suggests keys can be registered with a null entry, and those should still be skipped. Negative keys, if there ever were any, now sort to the front instead of being ignored. For a map that really is dense from 0, the new order is identical to the old one, so callers see no difference. getTagNumber(entry[9]) still returns 9, and a container element that is not itself a map value still gives -1.

Three comments become false and need mending. The file header says the lookups scan 0 to Count-1 and that toCSV walks the same range. The getTagNumbersByModul summary promises the KeyNotFoundException. The getTagNumber summary says "from 0 upward", which should now say it returns the lowest matching key. The toCSV row-number comment stays correct because rows still come out in ascending tag order.

With keys 96, 99 and 186 all tagged for AccuPack, getTagNumbersByModul(AccuPack) currently throws. After the change it returns [96, 99, 186]. A test should build on the sparse real table and check three things. getTagNumber(entry[186]) should return 186. toCSV should produce one data row per non-null plain tag plus one per contained element plus one header row per container. The tag-number column should be strictly non-decreasing.

@@ -1,7 +1,8 @@
 /*
  * Builds lookups and a semicolon-separated export over the static TagDb.entry map, whose keys are
- * tag numbers. getTagNumbersByModul and getTagNumber scan keys 0 to Count-1 to find tag numbers.
- * toCSV walks the same range and writes one row per plain tag, or a numbered row per contained
+ * tag numbers. getTagNumbersByModul and getTagNumber visit the keys actually present, in ascending
+ * order, to find tag numbers. toCSV walks the keys in the same order and writes one row per plain
+ * tag, or a numbered row per contained
  * entry under an unnumbered row for a container tag. ModulArrayGetString supplies the Group column
  * for every row.
  */
@@ -18,15 +19,14 @@
 
         /// <summary>
         /// Returns the tag number once for every element of an entry's Modul array that equals
-        /// modul, so a module listed twice in one entry yields that number twice. Keys are read as
-        /// 0 to Count-1, so a key missing from that range makes the dictionary indexer throw
-        /// KeyNotFoundException.
+        /// modul, so a module listed twice in one entry yields that number twice. Tag numbers are
+        /// visited in ascending order, so gaps between keys are simply skipped.
         /// </summary>
         public static int[] getTagNumbersByModul(TagDbEntry.ModulEnum modul)
         {
             List<int> entries = new List<int>();
             
-            for (int i = 0; i < TagDb.entry.Count; i++)
+            foreach (int i in SortedTagNumbers())
             {
                 if (TagDb.entry[i] != null) {
                     foreach (TagDbEntry.ModulEnum entryModul in TagDb.entry[i].Modul)
@@ -40,12 +40,23 @@
         }
 
         /// <summary>
-        /// Returns the first key from 0 upward whose entry compares equal to tag with ==, or -1
+        /// Returns the tag numbers present in TagDb.entry in ascending order. The map is sparse,
+        /// so its keys cannot be assumed to run from 0 to Count-1.
+        /// </summary>
+        private static List<int> SortedTagNumbers()
+        {
+            List<int> keys = new List<int>(TagDb.entry.Keys);
+            keys.Sort();
+            return keys;
+        }
+
+        /// <summary>
+        /// Returns the lowest key whose entry compares equal to tag with ==, or -1
         /// when none does.
         /// </summary>
         public static int getTagNumber(TagDbEntry tag)
         {
-            for (int i = 0; i < TagDb.entry.Count; i++)
+            foreach (int i in SortedTagNumbers())
             {
                 if (TagDb.entry[i] != null)
                 {
@@ -68,7 +79,7 @@
             // The header names eight columns, but every data row ends with an extra ';' after
             // BitFormat.
             rValue.AppendLine("Count;TagNb.;Name;Description;Unit;Permission;Group;BitFormat");
-            for (int i = 0; i < TagDb.entry.Count; i++)
+            foreach (int i in SortedTagNumbers())
             {
                 TagDbEntry tmpTag = TagDb.entry[i];
                 if (tmpTag != null)
